Converting a web service home page layout preference that carries no layout turns the missing value into an empty, changed one. For a preference that already exists, saving the result can therefore wipe the user's stored layout. A layout that was not sent should leave an existing preference's layout alone. An explicitly empty layout must still clear it, and new preferences should convert as they do today.

The explicit conversion builds a preference from the incoming Identifier and then assigns EudID, CustomerID and HomePageLayout without conditions. The comment above those assignments says what the setters do: a field is marked Dirty when its state is NotLoaded or the value differs, and a null HomePageLayout becomes empty. Taken together, a caller who sends no layout is treated exactly like a caller who asks for an empty one. The Dirty mark probably decides which columns a save writes, so an update meant only to touch the other fields would replace the stored layout with an empty string. That last step lives in the base class and should be checked there.

An incoming entity with Identifier 42 and a null HomePageLayout shows the problem. Today the result holds an empty layout marked Dirty. With the new code the setter is never called for it, so the conversion neither empties the field nor marks it. With Identifier 42 and a layout of "", both versions call the setter with "", so a client can still clear the layout on purpose. That works because null and the empty string are distinct on the incoming entity, and only the setter merges them.

I keep the null case as it is when the identifier is not positive. An identifier of 0 probably stands for a preference that has not been saved yet, and there is no stored layout to protect. Skipping the assignment there would leave the field unset on a record about to be inserted, which might upset the insert. So Identifier 0 with a null layout still gives an empty, Dirty field, as it does now. Testing for greater than zero also means that a negative identifier, if anyone passes one, keeps today's result.

Two other routes come to mind. Changing the setter so that null stays null would affect every other user of the property. Loading the stored preference first and copying its layout across would cost a read and could write back a stale value. Deciding at the conversion is narrower, because that is the last point where the missing value can be told from the empty one. I put the decision in a small private method so the rule has a name and its own description, and the comment in the operator has to change because null no longer always becomes empty. EudID and CustomerID stay assigned unconditionally, since nothing here tells me how an absent value would look for them.

One consequence is visible to callers: reading HomePageLayout on a converted existing preference with no layout sent no longer returns the empty string the conversion put there, but whatever the base class gives for an unassigned field. Tests should pin four conversions: a positive identifier with null, with "" and with a real layout, and identifier 0 with null. The first should check that the conversion leaves the field not Dirty, and ideally that a save keeps the stored layout.

@@ -38,13 +38,14 @@
         public static explicit operator EudHomePageLayoutPreference( Fenvolia.cSupport.WebServices.Entities.EudHomePageLayoutPreference webServiceEudHomePageLayoutPreference )
         {
             // The span is the one built with false by the identifier constructor. The setters run
-            // outside a load, so each field is marked Dirty when its state is NotLoaded or the
-            // value differs. HomePageLayout is trimmed, and null becomes empty. A null argument
+            // outside a load, so each field that is set is marked Dirty when its state is NotLoaded
+            // or the value differs. HomePageLayout is trimmed when it is set. A null HomePageLayout
+            // is not set on an existing preference, and becomes empty on a new one. A null argument
             // throws NullReferenceException.
             EudHomePageLayoutPreference prefs = new EudHomePageLayoutPreference( webServiceEudHomePageLayoutPreference.Identifier );
             prefs.EudID = webServiceEudHomePageLayoutPreference.EudID;
             prefs.CustomerID = webServiceEudHomePageLayoutPreference.CustomerID;
-            prefs.HomePageLayout = webServiceEudHomePageLayoutPreference.HomePageLayout;
+            prefs.ApplyHomePageLayout( webServiceEudHomePageLayoutPreference.Identifier, webServiceEudHomePageLayoutPreference.HomePageLayout );
 
             return prefs;
         }
@@ -60,6 +61,28 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Applies the layout sent for the preference with the given primary key. A null layout
+        /// means that none was sent, so an existing preference keeps the layout it has. An empty
+        /// layout is applied like any other and clears it.
+        /// </summary>
+        private void ApplyHomePageLayout(int identifier, string homePageLayout)
+        {
+            bool isExistingPreference = identifier > 0;
+
+            if (isExistingPreference && homePageLayout == null)
+            {
+                // Setting the field here would mark it Dirty with an empty value.
+                return;
+            }
+
+            HomePageLayout = homePageLayout;
+        }
+
+        #endregion
+
         #endregion
     }
 }
